On the guest registration screen, only the phone field can be cleared: the clearing command is offered only while a phone number is entered, and nothing equivalent exists for the SMS code or the card number. On a touch keyboard, a mistyped code or card number must be erased character by character, or the whole input reset. Add a separate way to clear just the SMS code and just the card number, each available only while that field holds text, so the view can show a clear button next to each. The phone clearing behaviour must not change.

The view model forwards the registration model's fields (Phone, Code, CardNumber, ResendButtonText and the resend countdown) and wraps its actions in RelayCommand instances. For clearing there is only ClearingInputCommand. It calls Model?.ClearingInput() and can execute only when Phone is neither null nor empty. Whatever ClearingInput does inside the model, its availability depends entirely on the phone. The code and card number fields have keyboard commands but no clearing command of their own.

That is the gap. A user who has entered the phone correctly but mistyped the SMS code, or the card number, has no quick way to wipe just that field. I want two more commands, one for the code and one for the card number. Each is enabled only while its field has text, mirroring how ClearingInputCommand is gated on Phone.

For the action I set the model property directly to string.Empty instead of calling a model method. The model exposes no dedicated method for clearing these fields, and ClearingInput is already tied to the phone. Reusing it for the other two fields would mean guessing what it resets. Writing Model.Code and Model.CardNumber goes through the same path as the existing setters, so whatever notification the model raises on those properties probably still fires. I guard with an explicit null check on Model instead of going through the view model setter, because those setters dereference Model without a null check. The other commands in the file all tolerate a missing model through Model?, and I keep that tolerance.

The enablement check "is not null or empty" is now needed three times: for Phone, Code and CardNumber. I put it in one private static helper, HasText, and switch ClearingInputCommand over to it. That gives the phone command exactly the same condition it has today, since HasText just wraps string.IsNullOrEmpty. Its comment still holds.

I place each new command right after the keyboard command of the same field, so the commands for a field sit together. Like every other command here, they are built fresh on each getter call. That matches the file, and with RelayCommand probably re-querying CanExecute through WPF's command manager, the buttons should enable and disable as the user types. Whether RelayCommand really hooks into requery still has to be checked, but the existing ClearingInputCommand already depends on the same mechanism.

Some examples. With Code at "1234", ClearCodeCommand is enabled. Executing it sets the model's Code to "", and the next CanExecute check returns false, so the button greys out. With CardNumber null, as on a fresh model, ClearCardNumberCommand is disabled from the start. Phone behaves as before: Phone null or "" gives a disabled ClearingInputCommand, and "+79001234567" gives an enabled one, both under the old and the new lines. Clearing the code leaves Phone and CardNumber untouched, so SendCodeButtonCommand's phone check is unaffected. RegButtonCommand's availability depends on the model's CanRegistration, which probably looks at the code and so would turn false after clearing. That is the intended effect.

Edge cases are few. Clearing an already empty field cannot happen because the command is disabled. A field holding only spaces counts as text, exactly as whitespace in Phone does today, and I leave that alone so that all three fields follow one rule. Nothing public is renamed. Existing bindings and the parameterless construction used by the view keep working, and the new commands only take effect once the XAML binds buttons to them. The class summary gets a sentence about the extra clear commands so it still describes what the class exposes.

A test should construct the view model, set Code and CardNumber to non-empty strings, and assert that each new command's CanExecute is true. It should then execute it, assert that the corresponding model property is empty, that CanExecute becomes false, and that the other two fields keep their values. It should also pin that ClearingInputCommand stays disabled for null and empty Phone and enabled for a non-empty one.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Exposes GuestRegistrationModel fields for binding. Getters fall back to 0 or null when Model
-    /// is absent, and setters write straight through to the model.
+    /// is absent, and setters write straight through to the model. Besides the phone clearing
+    /// command, the SMS code and card number fields each have their own clear command, enabled
+    /// only while that field holds text.
     /// </summary>
     class GuestRegistrationViewModel : BaseViewModel
     {
@@ -59,15 +61,27 @@
             get { return new RelayCommand(_ => { Model?.ShowSmsCodeKeyboard(); }); }
         }
 
+        public RelayCommand ClearCodeCommand
+        {
+            // Wipes only the SMS code; phone and card number stay as they are.
+            get { return new RelayCommand(_ => { if (Model != null) Model.Code = string.Empty; }, _ => HasText(Code)); }
+        }
+
         public RelayCommand ShowCardNumberKeyboardCommand
         {
             get { return new RelayCommand(_ => { Model?.ShowCardNumberKeyboard(); }); }
         }
 
+        public RelayCommand ClearCardNumberCommand
+        {
+            // Wipes only the card number; phone and SMS code stay as they are.
+            get { return new RelayCommand(_ => { if (Model != null) Model.CardNumber = string.Empty; }, _ => HasText(CardNumber)); }
+        }
+
         public RelayCommand ClearingInputCommand
         {
             // Clearing is offered only while a phone number has been entered.
-            get { return new RelayCommand(_ => { Model?.ClearingInput(); }, _ => !string.IsNullOrEmpty(Phone)); }
+            get { return new RelayCommand(_ => { Model?.ClearingInput(); }, _ => HasText(Phone)); }
         }
 
         public RelayCommand BackCommand
@@ -94,5 +108,12 @@
             // bindings have a model until another is assigned.
             base.Model = base.Model ?? new GuestRegistrationModel();
         }
+
+        // Shared enablement rule for the clearing commands: a field counts as filled
+        // when it is neither null nor empty.
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrEmpty(value);
+        }
     }
 }
